The job tests walk the happy paths but leave many of the paths a user actually hits unchecked. A cancelled dialog is only tested once, in alpha mode. Turning controls off is proven for the Restore button alone. Nothing shows that the wizard refuses Previous on its first page, or that Stop rewinds. Nothing pins the sliders' default and negative values. Nothing checks that choosing or cancelling a file updates the remembered media folder. I want the suite to cover these cancel, refusal, reset and bookkeeping paths, so regressions there fail a test instead of reaching users.

The suite drives a Scene through text commands. A click that opens a file dialog gets its answer through `Console.SetIn`, and an empty answer is a cancel, as the comment in `Click` already says. Each test asserts on the state line the command returns. The checks that exist are mostly forward paths: load a picture, load a clip, slide, restore. The paths a user reaches by backing out, by clicking something that should be refused, or by returning a control to its default are covered unevenly. I want to fill those gaps without loosening any existing assertion.

The wizard test shows that Finish hides Next, so `Do` answers "Next is not available;". The mirror case is not checked. Welcome shows only Next, per "canvas Welcome showing Next |", so Previous should be refused there in the same way. The test also stops after returning from Finish to Filters, and never goes back to Welcome. I add both: a refusal of Previous on the first page, and one more Previous click that must land on "canvas Welcome showing Next |". That closes the loop through all three canvases in both directions.

Several tests need to check a refusal, so I add a small helper next to `Click` that asserts the "X is not available;" prefix. It calls `scene.Do` directly rather than `Click`, because a refused click opens no dialog and needs no console answer. The existing Finish/Next assertion stays as it is. The Restore refusal in the controls test goes through the helper, which checks the same prefix, so that check keeps its full strength.

For the background image, a cancel is only tested in alpha mode. In that mode it leaves the starting TransparentVideo material. In the non-alpha mode, the meaningful case is a cancel after a picture is already loaded: the texture must stay "pic.png" with alpha 1. That matches what the failed-load case already expects, "| NonTransparentImageOrVideo texture pic.png mask - alpha 1 ". I put this in its own test so a failure names the cancel path.

The video test already asserts that feeding a non-video leaves the whole state line equal to the one after the successful load. I add a cancel and a path to a file that does not exist, each under the same `Assert.Equal(state, ...)`. A cancel should never reach conversion. A missing file should fail conversion just as notes.txt does. Either way the holder keeps Background.ogv and the movie keeps playing. Using `Equal` on the whole line is deliberately strict. Any stray change to the mask, alpha, position or total would show up.

In alpha mode, the alpha-video test ends at Restore, which gives "| TransparentVideo texture - mask - alpha 0 ". Restore should not leave the scene stuck. Loading the picture again should give the same result as on a fresh alpha scene: "| TransparentImage texture pic.png mask - alpha 1 ". That is the value the alpha-mode image test already expects after a missing-file load followed by the picture. So I assert that value after Restore.

Stop is only checked for its immediate effect, "movie stopped audio stopped". What matters to a user is that Stop rewinds while Pause does not. The test for that uses the existing two-loop setup, where the total is 2 seconds of the one-second clip. I wait 1.5 s, click Stop, click Play, and wait 1.2 s. If Stop rewinds, the run is 1.2 s into a 2 s total, so the state reads "| movie playing audio playing | total 2 |". If Stop merely paused, the run would have reached 1.5 + 1.2 = 2.7 s, past the 2 s total. The existing test shows that state as "movie stopped audio stopped" at 2.2 s. The numbers separate the two behaviours cleanly.

A second playback case is Play after Restore. Restore drops the movie and audio and reports "| movie none audio none | total 0 |". A Play click afterwards has nothing to start, and the state should still read "movie none audio none" with total 0. I start with a loaded clip so that Restore has something to drop, which makes the test meaningful rather than trivially true on an empty scene.

The slider test shows the mapping with one example: OffsetX 50 gives 0.5, OffsetY -25 gives -0.25, ScaleX 5 gives 0.5 and ScaleY 20 gives 2. So offsets divide by 100 and scales by 10. Two things are not pinned yet. First, returning the sliders to 0 and 10 must restore the default " at 0/0 scale 1/1 |", which is the form the video test shows for an untouched plane. Second, a full negative offset must come out as -1, not clamped or mirrored. With OffsetX -100 and OffsetY 100, the expected text is " at -1/1 scale 1/1 |". These values also pin the number formatting for a whole negative number, which the existing examples do not cover.

The controls test turns controls off, checks that Restore is refused, and turns them back on. The comment says EnableControls switches the Image button "with the rest", but only Restore is shown to be refused. I check every media button the suite uses while controls are off: Image, Video, Play, Pause, Stop and Restore. After "controls on", clicking Restore must work again and return the restored state, "| NonTransparentImageOrVideo texture - mask - alpha 0 ". That proves the switch back actually re-enables the button and does not just change the trailing word.

The last gap is the remembered folder. The existing test sets `GameController.LastMediaPath` by hand and checks `GetLastMediaFolderPath`, but nothing shows that choosing a file through a dialog records it. The new test resets the field to null and clicks Image with Picture. The field must then equal Picture, and the folder for `KnownFolder.Videos` must equal Dir, because Picture lies directly in Dir. A cancelled Video dialog must leave the field at Picture. Choosing the tone clip must then move it to the clip's path. This probably depends on the controller recording every non-cancelled answer; if it records only successful loads, the clip case still holds, because that clip loads.

I considered folding these cases into the existing tests instead of adding new ones. I add to existing tests where the new check continues the same scenario: the wizard walk, the video's unchanged state, the alpha restore, and the controls toggle. Where the setup or the point differs, I add a separate test: the non-alpha image cancel, the Stop rewind, Play after Restore, the slider extremes, and the dialog bookkeeping. A failing test name then tells the reader which path broke.

All the new cases use only what the file already uses: `Scene.Do`, `Click`, `ToneClip`, `Picture`, `Dir`, `Path.Combine`, and the two `GameController` members. No new imports are needed. Because parallel runs are off and `LastMediaPath` is static, the dialog test resets the field first, as the existing dialog test does. The header comment gains a note that an empty answer cancels, since several tests now lean on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the example Scene through its text commands and checks the returned state lines. Clicks
- * that open a file dialog have their answer fed in as console input. Video tests make small clips
- * with ffmpeg, so ffmpeg and ffprobe must be on the path. Parallel runs are off because the
- * engine, the console input, GameController.LastMediaPath and the data folder are static.
+ * that open a file dialog have their answer fed in as console input; an empty answer cancels the
+ * dialog. Video tests make small clips with ffmpeg, so ffmpeg and ffprobe must be on the path.
+ * Parallel runs are off because the engine, the console input, GameController.LastMediaPath and
+ * the data folder are static.
  */
 using System;
 using System.Diagnostics;
@@ -76,17 +77,30 @@
         return scene.Do("click " + button);
     }
 
+    /// <summary>
+    /// Checks that a click on a hidden or disabled button is refused with Do's not-available text.
+    /// </summary>
+    static void AssertUnavailable(Scene scene, string button)
+    {
+        // A refused click opens no dialog, so it needs no console answer.
+        Assert.StartsWith(button + " is not available;", scene.Do("click " + button));
+    }
+
     [Fact]
     public void WizardStepsThroughCanvases()
     {
         Scene scene = new Scene(false);
         Assert.StartsWith("canvas Welcome showing Next |", scene.State());
+        // Welcome shows only Next, so Previous is refused on the first page.
+        AssertUnavailable(scene, "Previous");
         // Each click runs one frame, and the state shows the wizard after it.
         Assert.StartsWith("canvas Filters showing Previous Next FilterSettingsRect |", scene.Do("click Next"));
         Assert.StartsWith("canvas Finish showing Previous FinalePreview |", scene.Do("click Next"));
         // On the Finish canvas Next is hidden, so Do reports it unavailable.
         Assert.StartsWith("Next is not available;", scene.Do("click Next"));
         Assert.StartsWith("canvas Filters showing Previous Next FilterSettingsRect |", scene.Do("click Previous"));
+        // One more step back returns to the first page.
+        Assert.StartsWith("canvas Welcome showing Next |", scene.Do("click Previous"));
     }
 
     [Fact]
@@ -113,6 +127,15 @@
     }
 
     [Fact]
+    public void BackgroundImageCancelKeepsTheLoadedOne()
+    {
+        Scene scene = new Scene(false);
+        Click(scene, "Image", Picture);
+        // A cancelled dialog loads nothing, so the picture and its alpha stay as they were.
+        Assert.Contains("| NonTransparentImageOrVideo texture pic.png mask - alpha 1 ", Click(scene, "Image", ""));
+    }
+
+    [Fact]
     public void BackgroundImageInAlphaMode()
     {
         Scene scene = new Scene(true);
@@ -135,6 +158,10 @@
         // Conversion of a non-video fails, so the holder is untouched and the whole state line is
         // unchanged.
         Assert.Equal(state, Click(scene, "Video", Write("notes.txt", "not a video")));
+        // A cancel never reaches conversion, and a missing file fails it, so neither touches the
+        // holder either.
+        Assert.Equal(state, Click(scene, "Video", ""));
+        Assert.Equal(state, Click(scene, "Video", Path.Combine(Dir, "missing.mp4")));
     }
 
     [Fact]
@@ -150,6 +177,8 @@
         // deleted, and the mask is unbound.
         Assert.Contains("| TransparentVideo texture Background.ogv mask - alpha 1 ", Click(scene, "Video", ToneClip()));
         Assert.Contains("| TransparentVideo texture - mask - alpha 0 ", scene.Do("click Restore"));
+        // After Restore the scene takes a picture again just as a fresh alpha scene does.
+        Assert.Contains("| TransparentImage texture pic.png mask - alpha 1 ", Click(scene, "Image", Picture));
     }
 
     [Fact]
@@ -180,6 +209,31 @@
     }
 
     [Fact]
+    public void StopRewindsSoTheNextPlayStartsOver()
+    {
+        Scene scene = new Scene(false);
+        Click(scene, "Image", Picture);
+        Click(scene, "Video", ToneClip());
+        scene.Do("loops 2");
+        scene.Do("wait 1.5");
+        scene.Do("click Stop");
+        scene.Do("click Play");
+        // Stop rewinds, so 1.2 s after the new start the two-second run still plays; had Stop only
+        // paused, the run would be 2.7 s in and stopped.
+        Assert.Contains("| movie playing audio playing | total 2 |", scene.Do("wait 1.2"));
+    }
+
+    [Fact]
+    public void PlayAfterRestoreHasNothingToStart()
+    {
+        Scene scene = new Scene(false);
+        Click(scene, "Video", ToneClip());
+        scene.Do("click Restore");
+        // Restore dropped the movie and audio, so Play leaves them absent and the total at 0.
+        Assert.Contains("| movie none audio none | total 0 |", scene.Do("click Play"));
+    }
+
+    [Fact]
     public void SlidersMoveAndScaleThePlane()
     {
         Scene scene = new Scene(false);
@@ -192,6 +246,20 @@
     }
 
     [Fact]
+    public void SlidersReturnToDefaultsAndReachFullOffsets()
+    {
+        Scene scene = new Scene(false);
+        scene.Do("slide OffsetX 50");
+        scene.Do("slide ScaleX 5");
+        scene.Do("slide OffsetX 0");
+        // Offsets of 0 and a scale of 10 put the plane back at its default place and size.
+        Assert.Contains(" at 0/0 scale 1/1 |", scene.Do("slide ScaleX 10"));
+        scene.Do("slide OffsetX -100");
+        // Full offsets come out as whole numbers, the negative one unclamped.
+        Assert.Contains(" at -1/1 scale 1/1 |", scene.Do("slide OffsetY 100"));
+    }
+
+    [Fact]
     public void RestoreClearsMediaHidesThePlaneAndDropsTheAudio()
     {
         Scene scene = new Scene(false);
@@ -208,8 +276,14 @@
         // The "controls" word reflects the Image button, which EnableControls switches with the
         // rest.
         Assert.EndsWith("| controls off", scene.Do("controls off"));
-        Assert.StartsWith("Restore is not available;", scene.Do("click Restore"));
+        // Every media button is switched off together, not only the one the word reflects.
+        foreach (string button in new[] { "Image", "Video", "Play", "Pause", "Stop", "Restore" })
+        {
+            AssertUnavailable(scene, button);
+        }
         Assert.EndsWith("| controls on", scene.Do("controls on"));
+        // Switched back on, Restore runs again and reports the restored state.
+        Assert.Contains("| NonTransparentImageOrVideo texture - mask - alpha 0 ", scene.Do("click Restore"));
     }
 
     [Fact]
@@ -223,4 +297,21 @@
         // Picture lies directly in Dir, so its folder is Dir.
         Assert.Equal(Dir, GameController.GetLastMediaFolderPath(KnownFolder.Videos));
     }
+
+    [Fact]
+    public void ChosenFilesBecomeTheLastMediaPathAndCancelsKeepIt()
+    {
+        // Reset for the same reason as above: the field is static.
+        GameController.LastMediaPath = null;
+        Scene scene = new Scene(false);
+        Click(scene, "Image", Picture);
+        Assert.Equal(Picture, GameController.LastMediaPath);
+        Assert.Equal(Dir, GameController.GetLastMediaFolderPath(KnownFolder.Videos));
+        // A cancelled dialog returns no path, so the earlier choice stays.
+        Click(scene, "Video", "");
+        Assert.Equal(Picture, GameController.LastMediaPath);
+        string clip = ToneClip();
+        Click(scene, "Video", clip);
+        Assert.Equal(clip, GameController.LastMediaPath);
+    }
 }
